The DataBar reader can only take a whole bitmap. When a caller knows where the symbol sits, such as a corner of a scanned label or coupon, it cannot say so. Every scan covers the full picture, and other symbols in it can end up in the results. Callers should be able to give a rectangle along with a bitmap, both when creating the reader and when calling Read, and get results from that part only. A rectangle that is empty or reaches outside the image should be rejected with a clear argument error. Whole-image reading must behave as it does today.

The reader hands its input straight to an EncodingBarcodeScanner: Read(Bitmap image) builds one from the image as given, stores it in buffer and calls the parameterless Read. Nothing between the caller and the scanner can narrow the picture. A caller who knows the symbol's position has to crop the bitmap first, keep that crop alive for as long as the reader may scan it, and dispose it afterwards. That bookkeeping belongs in the reader, because the reader is what knows when a scanner has been replaced or closed.

I want the rectangle to arrive together with the bitmap, as a second argument to a constructor and to Read. A settable region property is the other obvious shape, but it fits badly here. The constructors build the scanner immediately, so a property set afterwards would either be ignored for that input or force the scanner to be built later, which would move the moment at which a bad input fails. Passing both at once leaves no order of calls to get wrong.

The scanner is probably able to limit itself to an area in some way, but the only use of it I can rely on is building it from a bitmap, path or stream, scanning and disposing. So the reader makes a cropped copy with Bitmap.Clone, using the source image's own PixelFormat, and gives that to the scanner. Keeping the format means a bilevel or greyscale scan is not turned into something else on the way. Drawing into a fresh bitmap through Graphics would also work, but it brings in interpolation and resolution settings that a plain cut-out does not need.

The copy raises an ownership question. The scanner may well read pixels only when it scans, and the parameterless Read can scan the same input again, so the copy cannot be disposed as soon as the scanner is built. It also cannot be left to the caller, who never sees it. I keep it in a field called cropped and release it at two points: when a different scanner takes its place, and in Close. Whether the scanner disposes its bitmap itself still has to be checked, but the answer does not matter much, since disposing a Bitmap twice is harmless.

This is why the existing Read overloads for a bitmap, a file and a stream each need a small addition. If a region read is followed by Read(file), buffer points to a new scanner and the old copy serves no one, yet it would stay in memory until Close. Each overload therefore calls ReleaseCropped once its new scanner is in place. The order is deliberate: if the scanner's constructor throws, buffer still holds the earlier scanner, and the copy that scanner depends on is still intact. When no region was ever used, cropped is null and the call does nothing, so whole-image reading is unaffected.

The region path follows the same rule inside one private method, OpenRegion, shared by the new constructor and the new Read overload. It makes the copy, tries to build the scanner from it, and disposes the copy before rethrowing if that fails. Only after success does it release the previous copy and store the new one. A failed region read thus leaves the reader as it was, ready to scan its earlier input again.

In Close, the release goes into the finally block next to the line that sets buffer to null. A copy is then freed even if disposing the scanner throws, and a second Close finds both fields null. The caller's own bitmap is never stored in cropped, so Close does not dispose it on account of this feature.

The bounds need an explicit check, because Bitmap.Clone reports a rectangle outside the image with an OutOfMemoryException, which would send a caller looking in the wrong place. I reject a width or height of zero or less, a negative X or Y, and a rectangle whose far edge passes the image's edge, all with an ArgumentException naming region. I compare X with image.Width minus region.Width rather than adding X and the width, so a very large X cannot overflow and slip through. Silently trimming the rectangle would be friendlier at first sight, but it would hide a wrong coordinate behind an empty result.

Take an image of 2000 by 1400 pixels with the symbol inside a rectangle at X 1200, Y 900, 600 wide and 300 high. Today Read(image) gives the scanner all 2000 by 1400 pixels. With the rectangle, 1200 is not above 1400 and 900 is not above 1100, so the scanner gets a 600 by 300 copy. Move X to 1500 and the check fails, since 1500 is above 1400, and the caller gets the ArgumentException before any copy is made.

One consequence deserves a line in the documentation: the scanner sees only the copy, so any position a result carries probably counts from the region's corner. I do not shift results back, because that would rest on details of BarcodeObject that I have not checked. Existing callers are not disturbed. The reader factory creates this class with a single image argument, and that constructor keeps its signature, while the new forms differ by taking two arguments.

Tests should place two DataBar symbols in one bitmap and check that a region around one returns only that one, through both the constructor and Read. They should repeat the parameterless Read after a region read to show that the copy is still alive, then read a whole image on the same reader, and close it twice. The bounds deserve cases for a rectangle equal to the full image, which is accepted, one a single pixel too wide, and an empty one. A last case should confirm that the caller's bitmap is still usable after a region read and Close.

@@ -2,7 +2,9 @@
  * Reads DataBar barcodes with an EncodingBarcodeScanner typed with DataBarBarcode and
  * DataBarOmnidirectionalDecoder. A constructor or a Read overload builds the scanner from a
  * bitmap, file path or stream and stores it in buffer. The parameterless Read scans it and copies
- * the results to an array. Close disposes the scanner and clears the field.
+ * the results to an array. A bitmap can also come with a region; the scanner then gets a copy of
+ * that part only, held in cropped until another scanner replaces it. Close disposes the scanner
+ * and any cropped copy and clears both fields.
  */
 using Valrozo.Barcodes;
 using System;
@@ -22,6 +24,15 @@
             if (image == null)
                 throw new ArgumentNullException("image");
             buffer = new EncodingBarcodeScanner<DataBarBarcode, DataBarOmnidirectionalDecoder>(image);
+        }
+
+        /// <summary>
+        /// Scans only the given part of the image. The region is in pixels and must lie inside the
+        /// image.
+        /// </summary>
+        public DataBarBarcodeReader(Bitmap image, Rectangle region)
+        {
+            OpenRegion(image, region);
         }
 
         public DataBarBarcodeReader(string file)
@@ -52,6 +63,7 @@
             finally
             {
                 buffer = null;
+                ReleaseCropped();
             }
         }
 
@@ -77,18 +89,31 @@
         public BarcodeObject[] Read(Bitmap image)
         {
             this.buffer = new EncodingBarcodeScanner<DataBarBarcode, DataBarOmnidirectionalDecoder>(image);
+            ReleaseCropped();
+            return Read();
+        }
+
+        /// <summary>
+        /// Scans only the given part of the image, and so do later parameterless Read calls. Any
+        /// position in the results counts from the corner of the region, not of the image.
+        /// </summary>
+        public BarcodeObject[] Read(Bitmap image, Rectangle region)
+        {
+            OpenRegion(image, region);
             return Read();
         }
 
         public BarcodeObject[] Read(string file)
         {
             this.buffer = new EncodingBarcodeScanner<DataBarBarcode, DataBarOmnidirectionalDecoder>(file);
+            ReleaseCropped();
             return Read();
         }
 
         public BarcodeObject[] Read(Stream stream)
         {
             this.buffer = new EncodingBarcodeScanner<DataBarBarcode, DataBarOmnidirectionalDecoder>(stream);
+            ReleaseCropped();
             return Read();
         }
 
@@ -98,6 +123,40 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Stores a scanner for a copy of the region. The previous scanner and its copy stay in
+        /// place if anything here throws.
+        /// </summary>
+        void OpenRegion(Bitmap image, Rectangle region)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (region.Width <= 0 || region.Height <= 0 || region.X < 0 || region.Y < 0
+                || region.X > image.Width - region.Width || region.Y > image.Height - region.Height)
+                throw new ArgumentException("The region must be a non-empty area inside the image.", "region");
+
+            Bitmap copy = image.Clone(region, image.PixelFormat);
+            try
+            {
+                buffer = new EncodingBarcodeScanner<DataBarBarcode, DataBarOmnidirectionalDecoder>(copy);
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            ReleaseCropped();
+            cropped = copy;
+        }
+
+        void ReleaseCropped()
+        {
+            if (cropped != null)
+                cropped.Dispose();
+            cropped = null;
+        }
+
         EncodingBarcodeScanner<DataBarBarcode, DataBarOmnidirectionalDecoder> buffer;
+        Bitmap cropped;
     }
 }
